Saving a settings object with SaveToXMLFile writes straight into the target file. If serialization fails partway, for example because a property getter throws, or if the process dies mid-write, the previous good file is already truncated. It is left holding a fragment of XML. The next LoadFromXMLFile then fails instead of returning the old data. Saving should never damage an existing file: either the complete new content ends up in place, or the old file stays exactly as it was. The serialized format and the load behaviour for missing files must stay unchanged.

Today SaveToXMLFile builds an XmlSerializer for typeof(T), creates an XmlWriter directly on filename and serializes this into it. The try/finally closes the writer even when Serialize throws, and the comment says that this flushes and releases the file. That is true, but it hides the real problem. XmlWriter.Create on a path opens the file for writing and truncates it before a single element has been produced. Whatever the file held before is gone the moment the save starts. From then on the only copy of the user's data is in memory.

Take a concrete case. A file already holds a complete, valid document from an earlier save. A second save runs, and the serializer throws on the third property because its getter fails. XmlSerializer reports that as an InvalidOperationException. Under the present lines the finally block closes the writer, and the file on disk now holds the XML declaration, the root start tag and whatever elements were flushed before the failure. The exception reaches the caller, which is fine. But the next LoadFromXMLFile on that path does not return the old object. File.Exists is true, so it goes on to Deserialize, which throws on the truncated document. One failed save has destroyed good data that nothing in the failure touched.

A killed process is worse. There is no exception to tell anyone, and the half-written file is found only at the next start.

The fix belongs in this class, because file save and load is exactly its job. I want the usual write-then-rename scheme. The document goes to a temporary file beside the target, named by appending a fixed suffix, ".tmp", to filename. Only once Serialize has returned and the writer is closed does that file take the target's place. If anything goes wrong before that point, the target is never opened at all.

The code itself suggests some other ways to do this, and I reject them. One is to serialize into a MemoryStream and then write the bytes in one go. That narrows the window but does not close it, because writing the bytes still truncates the target first. Another is to use Path.GetTempFileName: that file lives in the system temp directory, often on another volume, and neither File.Replace nor a cheap rename works across volumes. A third is to keep a permanent backup copy, but that leaves an extra file next to every settings file forever, for a case that the temporary file already covers. Keeping the temporary file in the same directory as the target keeps the final step a rename on one volume.

The swap itself has two cases. If the target does not exist yet, File.Move of the temporary file to filename is enough. If it does exist, File.Replace(tempname, filename, null) exchanges the two in one call without leaving a backup, and it keeps the target's attributes. Where the platform does not support File.Replace, a PlatformNotSupportedException is caught and the code falls back to deleting the target and moving the temporary file. That fallback has a short window in which only the temporary file exists, but that file is already complete. I do not catch IOException broadly. A locked or read-only target should surface as an error, not be forced through a delete.

Cleanup on failure has to keep the caller seeing the real error. A completed flag is set after Serialize returns. In the finally block, after the writer is closed, the temporary file is deleted if the flag is still false. That deletion swallows only IOException and UnauthorizedAccessException, so a cleanup problem can never replace the serializer's exception. If the commit step itself throws, I leave the temporary file where it is. It holds the complete new data, and the next save overwrites it anyway, because XmlWriter.Create truncates an existing file of that name. The catch clauses need System for PlatformNotSupportedException and UnauthorizedAccessException, so that using is added.

With the same failing getter under the new lines, the partial document lands in filename plus ".tmp" and the writer is closed. Because completed is false, that file is deleted, and the InvalidOperationException reaches the caller as before. The target still holds the earlier document byte for byte, so the next LoadFromXMLFile returns the previous object. In the successful case the caller ends up with the same file content as today. The XmlWriterSettings are untouched: UTF-8, two-space indent, attributes on new lines.

A caller can notice a few things. A file named like the target plus ".tmp" exists briefly during each save, and may stay behind if the process dies or the final rename fails. Errors about an unwritable directory still come from XmlWriter.Create, now on the temporary path. A target that is itself read-only or locked now fails at the final step, after serialization, rather than before it, and leaves the completed temporary file behind. Those differences need to be stated in the doc comment on SaveToXMLFile.

Loading stays as it is. LoadFromXMLFile still returns default(T) when the target is missing, so the existing test that expects null for a missing file keeps passing. It never looks at the temporary file, because a leftover one may come from a killed write and cannot be trusted. I add a sentence to the comment there saying so. I also update the header comment of the file so that it describes how a save now works. The ValueSerializeTool helpers and the ReadXml chain in callers such as the gamma and point types are not involved.

Tests should pin down three things. First, a plain save and load round trip still works, both onto a new path and over an existing file, and no ".tmp" file remains afterwards. Second, for a type derived from ValueSerializable whose property getter throws on demand, one successful save followed by a failing one must leave the file's bytes unchanged and leave no temporary file. Loading it must still return the first values. Third, a stale ".tmp" next to a missing target must not change the result of LoadFromXMLFile, which must still return null.

@@ -1,9 +1,11 @@
 /*
  * Provides XML helpers for the data types: ValueSerializeTool wraps a single value in a named
  * element on write and unwraps it on read. ValueSerializable gives its subclasses file save and
- * load through XmlSerializer. ReadXml methods chain Deserialize calls, each consuming one named
- * wrapper and leaving the reader on the next sibling or on the parent's end tag.
+ * load through XmlSerializer; a save writes a temporary file beside the target and moves it into
+ * place only once serialization has completed. ReadXml methods chain Deserialize calls, each
+ * consuming one named wrapper and leaving the reader on the next sibling or on the parent's end tag.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -52,8 +54,18 @@
     public abstract class ValueSerializable<T>
     {
         /// <summary>
+        /// Appended to the target file name to name the temporary file a save writes first.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// 클래스를 Xml 로 serialize하여 파일로 저장
         /// </summary>
+        /// <remarks>
+        /// The XML is first written to filename plus ".tmp" and only moved over the target after
+        /// serialization has completed, so a failed save leaves an existing file intact. If the
+        /// final move fails, for example on a read-only target, the completed temporary file stays.
+        /// </remarks>
         /// <param name="filename">저장할 파일 이름</param>
         public void SaveToXMLFile(string filename)
         {
@@ -66,16 +78,62 @@
             settings.NewLineOnAttributes = true;
             settings.Encoding = System.Text.Encoding.UTF8;
 
-            // Closing in finally flushes and releases the file even if serialization throws.
-            XmlWriter xmlwriter = XmlWriter.Create(filename, settings);
+            // The XML goes to a temporary file first. Closing in finally flushes and releases it
+            // even if serialization throws; in that case the partial file is deleted and the
+            // target is left as it was.
+            string tempname = filename + TempSuffix;
+            XmlWriter xmlwriter = XmlWriter.Create(tempname, settings);
+            bool completed = false;
             try
             {
                 xmlSerializer.Serialize(xmlwriter, this);
+                completed = true;
             }
             finally
             {
                 xmlwriter.Close();
+                if (!completed)
+                { DeleteQuietly(tempname); }
             }
+
+            CommitTempFile(tempname, filename);
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file over the target. An existing target is swapped in
+        /// one step where the platform allows it; otherwise it is deleted right before the move.
+        /// </summary>
+        private static void CommitTempFile(string tempname, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempname, filename);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempname, filename, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(filename);
+                File.Move(tempname, filename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial temporary file, ignoring failures so that the exception of the save
+        /// itself is the one the caller sees.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -85,7 +143,8 @@
         public static T LoadFromXMLFile(string filename)
         {
             // A missing file yields default(T), which is null for reference types, instead of an
-            // exception.
+            // exception. Only the target itself is read; a temporary file left beside it by an
+            // interrupted save may be incomplete and is ignored.
             if (!File.Exists(filename)) return default(T);
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
